The weekly window repeats the facts about its byte format. Each day's flag is looked up once when the day mask is built and again when it is read, and the position and width of every field are worked out separately by the encoding and the decoding code. Nothing keeps the two directions in step, so correcting one side and forgetting the other would silently corrupt schedules. State each day's bit and each field's place only once, with both directions relying on it. The bytes produced, the values decoded and the public members must all stay exactly as they are.

The weekly window turns a schedule into a small block of bytes and back again. Two kinds of knowledge go into that: which bit stands for which day, and where each field sits in the block. At present both are written out twice, once for each direction. The code is not wrong today as far as I can tell, but its correctness depends on two copies agreeing, and nothing in the class makes them agree.

The days come first. The startDays getter has seven conditions, each shifting 1 by a bit taken from GlobalFw.Flags. The setter has seven more conditions that repeat the same shifts with the same seven flag names. That is fourteen lookups for seven facts. If someone paired Tuesday with the wrong flag in only one accessor, the file would still compile, and a mask would come back with a different day set from the one that was put in.

The fields have the same problem in another form. GetWindowBytes keeps a running index, copies 1, 1, 2 and 2 bytes, and steps the index by hand between the copies. SetWindowBytes does its own counting with its own index and its own literal widths. The position of endMinutes is therefore never stated in code; it is the sum of the increments before it, calculated independently in each method. A missed step in one of them would shift every later field in that direction only.

I want each fact to have one home. For the fields, that is a small set of private constants: offsets 0, 1, 2 and 4, a width of 1 for the two byte fields and a width of 2 for the two minute fields. Both methods then name the offset they need. Since no running index is left, the fields no longer depend on the order of the statements, and a reader can compare the constants directly with the documented layout.

For the days, I add one private mask property per day, each returning 1 shifted by that day's bit. The getter combines the masks of the days that are set, and the setter tests the incoming value against the same masks. I make them properties and not static fields on purpose. The bits come from GlobalFw.Flags, which is probably filled from loaded firmware definitions, so a value computed once when the class initialises could be taken too early or go stale. A property looks the flag up at the moment of use, just as the present accessors do.

A loop over a table of days is the other obvious shape. It would need a pair of delegates for each day, or reflection over the property names, because the seven booleans are separate public properties. That is more machinery than seven short lines deserve, and it would hide a simple mapping. Keeping the mask itself as the stored state and deriving the booleans from it is also possible, but then setting a day would depend on the flags being available, which a plain auto-property does not require.

The getter deserves some care. Today an unset day never touches GlobalFw.Flags, because the lookup sits inside the condition. I use a conditional expression for each day, so the mask property is evaluated only when the day is set. A window with no days selected still yields 0 without a single lookup. The cast to byte stays, so a day bit above 7 is still lost on the way out, exactly as the existing comment says.

The setter currently clears all seven days and then turns on those found in the mask. Assigning each day the result of its test gives the same final state, since every day is written either way. For example, suppose Monday's bit is 0 and Wednesday's is 2, Friday was set before, and the value 5 arrives. The present code clears Friday and then sets Monday and Wednesday. The new code assigns true to Monday and Wednesday and false to the rest, Friday included. The comment about clearing first becomes untrue, so it has to be reworded. The only difference is in a failure: if a flag lookup threw partway, later days would keep their old values where today they would already be false.

On the decoding side, each field goes through the same two steps: allocate a buffer of the descriptor's size, then copy one or two bytes into it from the window. I move that pair into one private method that takes the field name, the offset and the width. The distinction between the buffer size and the copied width has to survive, because the size comes from GlobalFw.Elements while the width belongs to this layout. If a descriptor were larger than the width, the remaining bytes would still be zero, as they are now.

I deliberately leave the GetValue calls and their casts where they are. Folding them into the shared method would force me to choose a return type for it, and casting a boxed value to byte or ushort behaves differently from converting a number. What GetValue returns would have to be checked before relying on that. The same caution applies to GetBytes, so its four calls keep passing the properties directly, with the static types they have today.

As a worked example, take startMinutes at 570 and endMinutes at 1020. The present encoder reaches index 2 after two single steps and copies two bytes for 570 there, then adds 2 and copies two bytes for 1020 at index 4. The new encoder copies the same results of GetBytes to StartMinutesOffset, which is 2, and EndMinutesOffset, which is 4. On the way back the old decoder takes its slices at 2 and 4 after its own increments, and the new one asks for the same two slices by name.

The handling of minutes after decoding is outside this change. The decoded startMinutes still passes through the StartTime assignment, which drops whole days, so 1500 still ends up as 60. The length condition around the decoding stays as well. Moving the slicing into a method does not alter when it runs, because it is still called only inside that condition.

Callers should notice nothing. The rest of the program creates a window with the parameterless constructor, either to use it directly or to call SetWindowBytes on it straight away, and both keep working. Everything I add is private, which also matters because GetValue receives the type of this class and may well inspect its public members by name. I would rather not put new public properties in its way.

A test should pin down the format, not only a round trip, because a round trip can pass while both directions are wrong together. I would set each day alone and check that startDays equals 1 shifted by that day's flag bit, then assign that mask to a window with other days set and check that only the one day remains. For the fields, four distinct values should land at offsets 0, 1, 2 and 4 and decode back unchanged, and a decoded 1500 should still give 60 so that the existing normalisation is covered too.

@@ -3,7 +3,8 @@
  * times kept as minutes since midnight. The day booleans are packed into the startDays mask using
  * bit positions from GlobalFw.Flags. StartTime and EndTime are TimeSpan views over startMinutes
  * and endMinutes. GetWindowBytes writes the fields into a window-sized byte array, and
- * SetWindowBytes reads them back through the element descriptors in GlobalFw.Elements.
+ * SetWindowBytes reads them back through the element descriptors in GlobalFw.Elements. Both take
+ * the position and width of each field from the layout constants of the class.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
@@ -16,6 +17,16 @@
     [BasicInfo(FwCategory.Structure, Block.galteLio, "Weekly window which recurs every week")]
     public class GALTELIO_WINDOW_WEEKLY : GALTELIO_BASE_WINDOW
     {
+        // Position of each field in the window bytes, shared by GetWindowBytes and SetWindowBytes.
+        private const int StartDaysOffset = 0;
+        private const int NumberOfMidnightsOffset = 1;
+        private const int StartMinutesOffset = 2;
+        private const int EndMinutesOffset = 4;
+
+        // Number of window bytes taken by a single byte field and by a minutes field.
+        private const int SingleByteWidth = 1;
+        private const int MinutesWidth = 2;
+
         public bool Monday { get; set; }
 
         public bool Tuesday { get; set; }
@@ -30,46 +41,40 @@
 
         public bool Sunday { get; set; }
 
+        // Mask of each day within startDays. The flags are looked up on every use, so the masks
+        // always follow the current content of GlobalFw.Flags.
+        private int MondayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_MONDAY_FLAG].bit; } }
+        private int TuesdayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_TUESDAY_FLAG].bit; } }
+        private int WednesdayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_WEDNESDAY_FLAG].bit; } }
+        private int ThursdayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_THURSDAY_FLAG].bit; } }
+        private int FridayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_FRIDAY_FLAG].bit; } }
+        private int SaturdayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_SATURDAY_FLAG].bit; } }
+        private int SundayMask { get { return 1 << GlobalFw.Flags[FwType.GALTELIO_SUNDAY_FLAG].bit; } }
+
         public byte startDays
         {
             get
             {
-                int value = 0;
-                if (Monday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_MONDAY_FLAG].bit;
-                if (Tuesday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_TUESDAY_FLAG].bit;
-                if (Wednesday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_WEDNESDAY_FLAG].bit;
-                if (Thursday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_THURSDAY_FLAG].bit;
-                if (Friday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_FRIDAY_FLAG].bit;
-                if (Saturday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_SATURDAY_FLAG].bit;
-                if (Sunday)
-                    value |= 1 << GlobalFw.Flags[FwType.GALTELIO_SUNDAY_FLAG].bit;
+                int value = (Monday ? MondayMask : 0)
+                    | (Tuesday ? TuesdayMask : 0)
+                    | (Wednesday ? WednesdayMask : 0)
+                    | (Thursday ? ThursdayMask : 0)
+                    | (Friday ? FridayMask : 0)
+                    | (Saturday ? SaturdayMask : 0)
+                    | (Sunday ? SundayMask : 0);
                 // The cast keeps only the low 8 bits, so a day bit above 7 would be lost.
                 return (byte)value;
             }
-            // All seven days are cleared first, so the mask replaces the days already set.
+            // Every day is assigned from the mask, so the mask replaces the days already set.
             set
             {
-                Monday = Tuesday = Wednesday = Thursday = Friday = Saturday = Sunday = false;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_MONDAY_FLAG].bit)) > 0 )
-                    Monday = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_TUESDAY_FLAG].bit)) > 0)
-                    Tuesday = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_WEDNESDAY_FLAG].bit)) > 0)
-                    Wednesday = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_THURSDAY_FLAG].bit)) > 0)
-                    Thursday = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_FRIDAY_FLAG].bit)) > 0)
-                    Friday = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_SATURDAY_FLAG].bit)) > 0)
-                    Saturday = true;
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_SUNDAY_FLAG].bit)) > 0)
-                    Sunday = true;
+                Monday = (value & MondayMask) > 0;
+                Tuesday = (value & TuesdayMask) > 0;
+                Wednesday = (value & WednesdayMask) > 0;
+                Thursday = (value & ThursdayMask) > 0;
+                Friday = (value & FridayMask) > 0;
+                Saturday = (value & SaturdayMask) > 0;
+                Sunday = (value & SundayMask) > 0;
             }
         }
 
@@ -101,19 +106,15 @@
         /// </summary>
         public override List<byte> GetWindowBytes()
         {
-            int index = 0;
             // The array is sized by GALTELIO_WINDOW_SIZE, so it starts all zero and fields not
             // written stay zero.
             byte[] returnByteArray = new byte[GlobalFw.Values[FwType.GALTELIO_WINDOW_SIZE].value];
             // GetBytes turns each value into bytes by its element descriptor, and only the leading
             // 1 or 2 bytes of that result are copied.
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startDays"], startDays), 0, returnByteArray, index, 1);
-            index++;
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["numberOfMidnights"], numberOfMidnights), 0, returnByteArray, index, 1);
-            index++;
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startMinutes"], startMinutes), 0, returnByteArray, index, 2);
-            index += 2;
-            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["endMinutes"], endMinutes), 0, returnByteArray, index, 2);
+            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startDays"], startDays), 0, returnByteArray, StartDaysOffset, SingleByteWidth);
+            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["numberOfMidnights"], numberOfMidnights), 0, returnByteArray, NumberOfMidnightsOffset, SingleByteWidth);
+            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startMinutes"], startMinutes), 0, returnByteArray, StartMinutesOffset, MinutesWidth);
+            Array.Copy(GetBytes(GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["endMinutes"], endMinutes), 0, returnByteArray, EndMinutesOffset, MinutesWidth);
             return returnByteArray.ToList();
         }
 
@@ -125,31 +126,21 @@
             // instance is returned.
             if (returnByteArray.Length == GlobalFw.Values[FwType.GALTELIO_WINDOW_SIZE].value)
             {
-                int index = 0;
-                // The buffer is sized from the element descriptor, while only one byte is copied
-                // into it from the input.
-                byte[] singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startDays"].size];
-                Array.Copy(returnByteArray, index, singleByte, 0, 1);
+                byte[] fieldBytes = CopyField(returnByteArray, "startDays", StartDaysOffset, SingleByteWidth);
                 // The startDays setter replaces any days already set with those in the mask.
-                startDays = (byte)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startDays"], singleByte);
-                index++;
-                singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["numberOfMidnights"].size];
-                Array.Copy(returnByteArray, index, singleByte, 0, 1);
-                numberOfMidnights = (byte)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["numberOfMidnights"], singleByte);
-                index++;
-                singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startMinutes"].size];
-                Array.Copy(returnByteArray, index, singleByte, 0, 2);
+                startDays = (byte)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startDays"], fieldBytes);
+                fieldBytes = CopyField(returnByteArray, "numberOfMidnights", NumberOfMidnightsOffset, SingleByteWidth);
+                numberOfMidnights = (byte)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["numberOfMidnights"], fieldBytes);
+                fieldBytes = CopyField(returnByteArray, "startMinutes", StartMinutesOffset, MinutesWidth);
                 // The decoded value is cast to ushort, so the stored minutes stay within 0 to
                 // 65535.
-                startMinutes = (ushort)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startMinutes"], singleByte);
+                startMinutes = (ushort)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["startMinutes"], fieldBytes);
                 // Going back through StartTime renormalizes startMinutes. TimeSpan.Hours drops
                 // whole days, so a decoded 1500 becomes TimeSpan(25,0,0), whose Hours is 1, and is
                 // stored as 60.
                 StartTime = new TimeSpan(startMinutes / 60, startMinutes % 60, 0);
-                index += 2;
-                singleByte = new byte[GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["endMinutes"].size];
-                Array.Copy(returnByteArray, index, singleByte, 0, 2);
-                endMinutes = (ushort)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["endMinutes"], singleByte);
+                fieldBytes = CopyField(returnByteArray, "endMinutes", EndMinutesOffset, MinutesWidth);
+                endMinutes = (ushort)GetValue(typeof(GALTELIO_WINDOW_WEEKLY), GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY]["endMinutes"], fieldBytes);
                 // The same renormalization applies here, so endMinutes ends up below 1440.
                 EndTime = new TimeSpan(endMinutes / 60, endMinutes % 60, 0);
             }
@@ -168,5 +159,16 @@
             startMinutes = 0;
             endMinutes = 0;
         }
+
+        /// <summary>
+        /// Copies one field out of the window bytes. The buffer is sized from the element
+        /// descriptor, while only width bytes are copied into it.
+        /// </summary>
+        private byte[] CopyField(byte[] windowBytes, string fieldName, int offset, int width)
+        {
+            byte[] fieldBytes = new byte[GlobalFw.Elements[FwType.GALTELIO_WINDOW_WEEKLY][fieldName].size];
+            Array.Copy(windowBytes, offset, fieldBytes, 0, width);
+            return fieldBytes;
+        }
     }
 }
